The mosquito swat game does not clean up between rounds. Each reset spawns a fresh batch of mosquitoes and two bees, but anything left from the previous round stays on the field. Leftover mosquitoes also still count toward the win, so the second round is larger and harder than the configured DoorNumber. A splat timer started just before a round ends can also hide the splat or declare a win after the round is over, or declare it twice. Every reset should start a clean round with exactly the configured swarm, and only taps from that round should decide it.

Today ResetGame plays the buzzing sound, reads DoorNumber into currentNum and calls Difficulty. Difficulty instantiates currentNum mosquitoes and two bees under Play. The mosquitoes go into conPrefab and the bees go into nothing at all. Nothing ever removes what the previous round left behind. conPrefab is created once in InitOnce and never cleared, and the bees are not referenced anywhere once they are spawned. The only objects that ever leave the field are the mosquitoes the player actually taps.

Take DoorNumber 3. The first round has three mosquitoes and two bees. Say the player swats two mosquitoes and then hits a bee, and the round is lost. On the next reset, Difficulty adds three more mosquitoes and two more bees. The field now holds four mosquitoes and four bees, and conPrefab holds four entries. The player has to clear four mosquitoes to win, and the screen has twice the bees the design asks for. If the first round ends on the timer with nothing swatted, the second round starts with six mosquitoes. The configured difficulty is simply not what the player gets after the first round.

The fix starts with bookkeeping. I need a handle on every clone the game creates, so bees get their own beeList next to conPrefab. Keeping them apart preserves the existing rule that only mosquitoes count toward the win. Merging both into one list and filtering by tag would be tempting, but then mosquitoesLeft could no longer just be conPrefab.Count. With both lists in place, a ClearSwarm helper destroys every clone that is still alive, empties both lists and zeroes mosquitoesLeft. ResetGame calls it before spawning anything. I use DestroyImmediate, as the tap path already does, so the Play hierarchy holds only the new round's objects by the time Difficulty runs. Each entry gets a null check first, because Unity's null comparison treats an object destroyed elsewhere as null.

Why clear in ResetGame and not when the game ends? The end of a round goes through GameOver in the base class, and I would rather not override or depend on its internals here. Clearing at the start of the next round also keeps the losing frame intact. The player can still see the bee they hit, and the remaining swarm, while the result is shown.

Difficulty then becomes two calls to a small Spawn helper. One makes currentNum copies of conList[1] into conPrefab and the other makes two copies of conList[0] into beeList. The instantiate, parent and position steps are exactly the ones in the two loops today, done in the same order. The mosquito positions are therefore still drawn first and the bees second, and the comment about the integer Random.Range bounds stays beside the position line, where it is still true. After spawning, ResetGame sets mosquitoesLeft to conPrefab.Count. The counter then describes the current round from the start and does not keep a value from the previous one.

The second half of the problem is the splat coroutine. Every mosquito tap starts FalseDieHit, which waits 0.2 seconds, hides DieHitMosquito and calls GameOver(true) if mosquitoesLeft is at or below zero. Several taps inside that window mean several coroutines, and each of them checks the shared counter when it wakes. If the player swats the second-to-last and then the last mosquito within 0.2 seconds, both coroutines see zero and both call GameOver(true). Swatting the last mosquito and then hitting a bee within the window gives GameOver(false) from the bee and then GameOver(true) from the coroutine. A coroutine still pending across a reset can also hide the splat of the new round, or end it.

I handle this with a round counter and do not call StopAllCoroutines. The base class probably runs its own coroutines on the same behaviour, such as the countdown, and stopping everything could break those. ResetGame increments round. EventHandle passes the current value into FalseDieHit, and the coroutine does nothing when it wakes in a different round. Inside its own round it also checks that status is still GameStatus.Runing before it declares the win. GameOver probably moves status away from Runing, so the first result stands and later coroutines stay quiet. ResetGame also deactivates DieHitMosquito, so a splat that a now-ignored coroutine would have hidden does not hang over into the new round.

EventHandle needs a small reshuffle to go with this. Today it destroys the mosquito and only afterwards reads tg.Selection.tag again inside a try block to check for a bee. For a mosquito that second read touches a destroyed object. That is probably the only reason the empty catch exists. I read the tag once into a local before anything is destroyed and branch on it. The mosquito branch removes the object from conPrefab, updates mosquitoesLeft, starts FalseDieHit with the round and destroys the object. The bee branch stops the buzzing and calls GameOver(false, true, true, LOSE_2) exactly as before.

Taps on anything else change nothing. Before, they ran conPrefab.Remove on an object that was never in the list, so the list did not change then either. The try and catch go away, because nothing in the branches reads a destroyed object any more.

Some things stay as they are. prePosion is still filled once from the children of Play in InitOnce, before any clone exists, so the waypoints never include spawned insects and _HitMosquitoMove keeps reading prePosion and speed unchanged. speed stays a public field, so setting it from outside still works. conList, conPrefabs, currentNum and the public prePosion list keep their names and types. A DoorNumber of zero behaves as it does today: no mosquitoes spawn, and since the win check only runs after a mosquito tap, the round can only end by the timer or by a bee.

A test should reset the game twice, with a mosquito-swat and a bee tap in between, and then check three things. Play should hold the waypoints plus exactly DoorNumber mosquitoes and two bees. conPrefab.Count should equal DoorNumber. Swatting DoorNumber mosquitoes should win. A second test should swat the last two mosquitoes within the 0.2 second window and check that GameOver(true) is reported once. A third should reset while a splat is pending and check that the new round does not end and its splat is not hidden.

@@ -31,6 +31,16 @@
     /// win.
     /// </summary>
     int mosquitoesLeft;
+    /// <summary>
+    /// Bees spawned for the current round. They never count toward the win, but they are kept so
+    /// the next reset can clear them together with any mosquitoes still flying.
+    /// </summary>
+    List<GameObject> beeList;
+    /// <summary>
+    /// Bumped on every reset; a splat coroutine started in an earlier round sees the change and
+    /// does nothing.
+    /// </summary>
+    int round;
     [Range(0f, 1f)]
     public float speed;             //预设速度
 
@@ -42,6 +52,7 @@
         TimeOverGameResult = false;
         conList = new List<GameObject>();
         conPrefab = new List<GameObject>();
+        beeList = new List<GameObject>();
         conPrefabs = transform.Find("Ready");
         prePosion = new List<GameObject>();
         for (int i = 0; i < transform.Find("Play").childCount; i++)
@@ -60,9 +71,33 @@
 
     protected override void ResetGame()
     {
+        // Clear whatever the previous round left behind before spawning the new swarm.
+        ClearSwarm();
+        round++;
+        DieHitMosquito.SetActive(false);
         SoundManager.Instance.PlayEffect("sleep_wengweng");
         currentNum = (int)gameConfig.DoorNumber;
         Difficulty();
+        mosquitoesLeft = conPrefab.Count;
+    }
+
+    void ClearSwarm()
+    {
+        DestroyAll(conPrefab);
+        DestroyAll(beeList);
+        mosquitoesLeft = 0;
+    }
+
+    void DestroyAll(List<GameObject> clones)
+    {
+        for (int i = 0; i < clones.Count; i++)
+        {
+            if (clones[i] != null)
+            {
+                DestroyImmediate(clones[i]);
+            }
+        }
+        clones.Clear();
     }
 
     protected override void UpdateGame()
@@ -70,22 +105,22 @@
     }
     void Difficulty()
     {
-        for (int i = 0; i < currentNum; i++)
+        // Bees go into their own list, not conPrefab, so only mosquitoes count toward the win.
+        Spawn(conList[1], currentNum, conPrefab);
+        Spawn(conList[0], 2, beeList);
+    }
+
+    void Spawn(GameObject template, int count, List<GameObject> into)
+    {
+        Transform play = transform.Find("Play");
+        for (int i = 0; i < count; i++)
         {
-            GameObject t = Instantiate(conList[1]);
-            t.transform.SetParent(transform.Find("Play"));
-            conPrefab.Add(t);
+            GameObject t = Instantiate(template);
+            t.transform.SetParent(play);
+            into.Add(t);
 
             // Integer Random.Range leaves out the upper bound, so x lands on -5 to 4 and y on -9
             // to 8.
-            t.transform.position = new Vector3(Random.Range(-5, 5), Random.Range(-9, 9), 0);
-        }
-
-        // Bees are not added to conPrefab, so only mosquitoes count toward the win.
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject t = Instantiate(conList[0]);
-            t.transform.SetParent(transform.Find("Play"));
             t.transform.position = new Vector3(Random.Range(-5, 5), Random.Range(-9, 9), 0);
         }
     }
@@ -94,36 +129,33 @@
     {
         if (status != GameStatus.Runing) return;
         if (tg.Selection == null) return;
-        if (tg.Selection.tag == "Mosquito")
+        // Read the tag once, before a swatted mosquito is destroyed.
+        string selectedTag = tg.Selection.tag;
+        if (selectedTag == "Mosquito")
         {
             SoundManager.Instance.PlayEffect("sleep_pa");
             DieHitMosquito.SetActive(true);
             DieHitMosquito.transform.localPosition = tg.Selection.transform.localPosition;
-            StartCoroutine(FalseDieHit());
+            conPrefab.Remove(tg.Selection.gameObject);
+            mosquitoesLeft = conPrefab.Count;
+            StartCoroutine(FalseDieHit(round));
             DestroyImmediate(tg.Selection.gameObject);
         }
-        conPrefab.Remove(tg.Selection.gameObject);
-        mosquitoesLeft = conPrefab.Count;
-
-        try
+        else if (selectedTag == "Bee")
         {
-            if (tg.Selection.tag == "Bee")
-            {
-                SoundManager.Instance.StopMusic("sleep_wengweng");
-                GameOver(false, true, true, LOSE_2);
-            }
-        }
-        catch (System.Exception)
-        {
+            SoundManager.Instance.StopMusic("sleep_wengweng");
+            GameOver(false, true, true, LOSE_2);
         }
     }
 
 
-    IEnumerator FalseDieHit()
+    IEnumerator FalseDieHit(int startedInRound)
     {
         yield return new WaitForSeconds(0.2f);
+        // A reset since this tap started a new round; leave its splat and result alone.
+        if (startedInRound != round) yield break;
         DieHitMosquito.SetActive(false);
-        if (mosquitoesLeft <= 0)
+        if (mosquitoesLeft <= 0 && status == GameStatus.Runing)
         {
             SoundManager.Instance.StopMusic("sleep_wengweng");
             GameOver(true);
